When a vehicle is upgraded in the lobby, the panel's max speed, turbo and acceleration figures jump straight to their new values, so the player can easily miss what the upgrade gave them. After an upgrade refresh, each figure that went up should count quickly from its previous value to the new one and finish on exactly the text shown today. Figures that did not rise, ordinary refreshes and the first fill of the panel should still appear at once. A newer refresh must never be overwritten by a count that is still running.

RefreshUI already knows when it runs because of an upgrade, through _bUpgrade, but the three stat labels ignore that. Each one gets the formatted value from vehicle_status in a single assignment, so the result of an upgrade replaces the old figure with no transition. The panel also keeps no memory of what it showed before, so at the moment of the refresh there is nothing to compare the new figure with.

The class already holds most of a solution. CoroutineFloatDigitCount counts a label up in tenths of the target with a wait of m_ConstDigitInterval between steps, but RefreshUI writes the labels directly instead of using it. It also always starts from zero, which is wrong for an upgrade: a max speed going from 200 to 250 would drop to 25 and climb all the way back, which hides the gain rather than showing it. What I need is a count that begins at the previous figure.

I considered printing the gain beside the value, such as a bracketed plus amount. That needs extra room in each label and a rule for when the suffix goes away, and the layout of this panel would have to be checked for it. Counting uses only the existing labels, ends on the same text as today and fits the timing constants the class already has, so I prefer it.

To know the starting point I keep the last max speed, turbo and acceleration as plain floats, plus a flag saying whether any refresh has filled them yet. I don't hold on to the status object itself: if GetMyVehicleStatus probably hands back a fresh value each time, that would work, but if it ever reused one instance, the old and new figures would be identical and no count would run. Copied numbers avoid that question.

Take max speed 200 on the previous refresh and 250 after an upgrade. Under the present lines the label goes to 250 immediately. Under the new ones it shows 205 at once, then 210, 215 and so on to 245, and then the final text for 250. That is nine intermediate figures with nine waits of 0.02, so about 0.18 at normal time scale. If turbo is 80 before and 80 after, its label is simply written as now, while max speed counts beside it.

The present loop adds a fixed amount until the running total reaches the target. Starting from zero that always makes progress, but starting from a large figure with a small gain, the added tenth can be too small for a float to register, and the loop would never finish. I therefore step by index and compute each figure from the start, the distance and the step number. This always ends after the same number of steps, and the value computed for an intermediate step stays below the target apart from rounding.

The final text deserves care. Today the labels pass the status fields directly to GetValueToCommaNumber, whereas the counter formats a float at the end. Those could select different overloads if the fields are not floats. So RefreshUI formats the text exactly as it does now and hands the finished string to the count, which writes it last. The float copy is used only for comparing and for the intermediate figures, which are rounded to whole numbers in the same way the counter already does.

Overlapping refreshes are the main hazard. If an ordinary refresh arrives while a count is running, the old count would otherwise keep writing and finish on an outdated figure. Every refresh that gets as far as the stat labels raises a serial number, and each count remembers the one it started with and leaves after its wait if the number has moved on. I prefer this to StopAllCoroutines, which would also end any coroutine the base class may have running on the same component.

There are several cases where no count should start. On the very first refresh there is no previous figure, and counting from zero would suggest a gain that did not happen. A figure that falls or stays equal is written directly, because the count is meant to show an increase. I also require activeInHierarchy, since Unity refuses to start a coroutine on an inactive object; in that case the direct write keeps the label correct.

One limit remains. Deactivating the object during those few frames ends its coroutines, so a label can be left on an intermediate figure until the next refresh. Opening the panel probably goes through Initialize, which refreshes without the upgrade flag and puts the final figures back, but that has to be checked. I don't add an OnDisable for it, because ZpInfoBase may have its own and a new one here would silently hide it.

The counter overload I reshape is private, so its changed parameters cannot affect another class. RefreshUI keeps its signature and default argument. What a caller can notice is that straight after an upgrade refresh a rising label holds its first intermediate figure rather than the final one. The overload with the slider keeps its own behaviour, so the comment on the timing constants must now separate the two starting points, and the summary at the top of the file has to mention the upgrade count.

A test should pin down the 200 to 250 case: 205 right after the upgrade refresh, and the ordinary formatted 250 once the count is done. It should also cover an upgrade refresh with no earlier one, an unchanged figure and a lowered one, all of which must show the final text immediately. The most valuable case is a plain refresh in the middle of a count, after which the label must stay on the newer text even once the old count would have finished.

@@ -3,15 +3,17 @@
  * takes the expert skill info from the main menu scene when one is there, then calls RefreshUI,
  * which does nothing while the panel is inactive. RefreshUI works out the level from experience
  * through the CSV level table and takes speed, turbo and acceleration from ZpItemUtil, coloring
- * those labels first. The two CoroutineFloatDigitCount versions count a label, and optionally a
- * slider, up to a target in steps.
+ * those labels first. After an upgrade, the stats that rose count up from their previous values.
+ * The two CoroutineFloatDigitCount versions count in steps up to a target: one moves a label from
+ * a given start, the other moves a label and a slider from 0.
  */
 using UnityEngine;
 
 public class ZpLobby_MyVehicleInfo : ZpInfoBase {
     /// <summary>
-    /// m_Duration is used as a step count: each counting step adds a tenth of the target, one step
-    /// every 0.02. For example, a target of 250 shows 25, 50 and so on up to 250 over about 0.2.
+    /// m_Duration is used as a step count: each counting step covers a tenth of the way from the
+    /// start to the target, one step every 0.02. For example, a stat going from 200 to 250 shows
+    /// 205, 210 and so on up to 250 over about 0.2. The slider version always starts from 0.
     /// </summary>
     private const float m_ConstDigitInterval = 0.02f;
     private const float m_Duration = 10f;
@@ -29,6 +31,14 @@
     public UIButton BtnUpgrade;
     [HideInInspector]
     public ZpExpertSkillInfo ExpertSkillInfo;
+
+    // Stats of the latest refresh, the starting points for the count after an upgrade.
+    private bool m_bHasLastStatus = false;
+    private float m_LastMaxSpeed = 0f;
+    private float m_LastTurbo = 0f;
+    private float m_LastAcceleration = 0f;
+    // Raised by every refresh; a count that was started with an older number stops.
+    private int m_CountSerial = 0;
 
     private void Awake() {
         base.Awake();
@@ -53,6 +63,10 @@
         NGUITools.SetActive(SpriteUpgradeBtnDisable.gameObject, false);
     }
 
+    /// <summary>
+    /// Fills the panel. With _bUpgrade, each stat that rose since the last refresh counts up to its
+    /// new value; otherwise the stats are shown at once.
+    /// </summary>
     public void RefreshUI(bool _bUpgrade = false) {
         if (!ZpUtility.GetActive(gameObject)) {
             return;
@@ -85,24 +99,43 @@
 
         tagVehicleStatusForUI vehicle_status = ZpItemUtil.GetMyVehicleStatus();
         SetLabelColor();
-        LabelMaxSpeed.text = ZpUIHelper.GetValueToCommaNumber(vehicle_status.maxSpeed);
-        LabelTurbo.text = ZpUIHelper.GetValueToCommaNumber(vehicle_status.turbo);
-        LabelAcceleration.text = ZpUIHelper.GetValueToCommaNumber(vehicle_status.accel);
+        m_CountSerial++;
+        // Without an earlier refresh there is no value to count from, and a coroutine can't start
+        // on an inactive object.
+        bool bCount = _bUpgrade && m_bHasLastStatus && gameObject.activeInHierarchy;
+        ShowStatusValue(LabelMaxSpeed, ZpUIHelper.GetValueToCommaNumber(vehicle_status.maxSpeed), (float)vehicle_status.maxSpeed, ref m_LastMaxSpeed, bCount);
+        ShowStatusValue(LabelTurbo, ZpUIHelper.GetValueToCommaNumber(vehicle_status.turbo), (float)vehicle_status.turbo, ref m_LastTurbo, bCount);
+        ShowStatusValue(LabelAcceleration, ZpUIHelper.GetValueToCommaNumber(vehicle_status.accel), (float)vehicle_status.accel, ref m_LastAcceleration, bCount);
+        m_bHasLastStatus = true;
     }
 
-    private System.Collections.IEnumerator CoroutineFloatDigitCount(float _InValue, UILabel _InLabel) {
-        float fCountCurrent = 0f;
-        float fAdd = _InValue / m_Duration;
-        // A target of zero or less never enters the loop, so the label goes straight to the final
-        // value. Otherwise the last step may round past the target, and the line after the loop
-        // writes the exact value.
-        while (fCountCurrent < _InValue) {
-            fCountCurrent += fAdd;
+    private void ShowStatusValue(UILabel _InLabel, string _InFinalText, float _InValue, ref float _LastValue, bool _bCount) {
+        float fFrom = _LastValue;
+        _LastValue = _InValue;
+        // Only a rise is counted; an equal or lower value is shown at once.
+        if (_bCount && fFrom < _InValue) {
+            StartCoroutine(CoroutineFloatDigitCount(fFrom, _InValue, _InFinalText, _InLabel, m_CountSerial));
+        }
+        else {
+            _InLabel.text = _InFinalText;
+        }
+    }
+
+    private System.Collections.IEnumerator CoroutineFloatDigitCount(float _InFrom, float _InValue, string _InFinalText, UILabel _InLabel, int _InSerial) {
+        // Each value is worked out from the step number, since adding a small step to a large start
+        // could be lost in float rounding. The line after the loop is the last step and writes the
+        // exact text.
+        for (int nStep = 1; nStep < m_Duration; nStep++) {
+            float fCountCurrent = _InFrom + (_InValue - _InFrom) * nStep / m_Duration;
             _InLabel.text = ZpUIHelper.GetValueToCommaNumber((long)Mathf.RoundToInt(fCountCurrent));
             yield return new WaitForSeconds(m_ConstDigitInterval);
+            // A newer refresh has written this label in the meantime.
+            if (_InSerial != m_CountSerial) {
+                yield break;
+            }
         }
 
-        _InLabel.text = ZpUIHelper.GetValueToCommaNumber(_InValue);
+        _InLabel.text = _InFinalText;
     }
 
     private System.Collections.IEnumerator CoroutineFloatDigitCount(float _InValue, float _InSliderValue, UILabel _InLabel, UISlider _InSlider) {
